The snapshot track bar always draws its track across the entire content area, so the track runs right up to the edges. A form that wants some air around it has no setting for that.

Let each track bar specify how much room to leave on each side of its track. The default is none, so existing screens look the same. Negative amounts count as zero. If the requested room would use up the whole width or height, ignore it in that direction so the track stays drawn. The setting should carry over when one editor's settings are copied to another.

The drawing code in DrawContent takes the view info, assigns info.Bounds straight to vi.TrackInfo.Bounds, copies the state and hands everything to the object painter. Nothing between the incoming bounds and the track bounds can be influenced from outside. Whatever rectangle the control offers is the rectangle the track gets, and the comment there says so: the track gets the full content bounds.

That is a reasonable default, but it is the only behaviour on offer. Putting the control in a larger container with a margin only moves the whole editor, border included; it does not open up space between the edge of the content and the track. The missing piece is an inset applied exactly where the bounds are assigned.

The first question is where the amount should live. The painter is the tempting place because it does the assigning, but the header comment describes one shared IQTrackBarPainter instance for the editor type. A value stored there would leak from one track bar to all the others. The repository item is the object that holds an editor's settings, so I put a TrackPadding property there and keep the painter free of state.

The second question is who does the arithmetic. I give the view info a small internal method, GetTrackBounds, which takes the content bounds and returns the rectangle for the track. The view info already knows its item, and the program elsewhere reads the item from the view info with the same cast to IQRepositoryItemTrackBar, so this follows an existing path. The painter then only swaps a direct assignment for a call. It also makes the calculation testable without painting anything.

For the type I use the Padding structure from System.Windows.Forms. It has four independent sides plus Horizontal and Vertical sums, and form authors already know it. A single integer would be simpler, but a horizontal track bar often wants different room at its ends than above and below, and widening an integer to four sides later would break whoever had set it.

Take content bounds at 0, 0 with a size of 200 by 30. Today the track gets exactly that rectangle. With the default padding of zero, Horizontal is 0, which is less than 200, so X grows by 0 and the width shrinks by 0, and the same holds vertically; the result is still 0, 0, 200, 30. With a padding of 10 left and right and 4 top and bottom, the track gets 10, 4, 180, 22.

The awkward case is a padding that does not fit. With 20 at the top and 20 at the bottom in the same 30 pixel height, naive subtraction gives a height of minus 10, and a drawing routine is unlikely to do anything good with that. I compare Vertical with the height and apply it only when it is strictly smaller; 40 is not below 30, so the vertical inset is ignored and the track keeps Y 0 and height 30. The horizontal axis is judged separately, so a sensible left and right inset still applies. Clamping the size to zero would be an alternative, but then the track simply vanishes when a form is made small, which is worse than losing the air around it.

Negative sides are a different matter. They would push the track outside its content, which is not what the setting is for. The setter raises each negative side to 0 before comparing and storing, so a left value of minus 5 reads back as 0. I prefer that to an exception, because Windows Forms treats control padding in the same forgiving way and a designer value should not stop a form from loading.

The setter also has to tell the editor that something changed, otherwise a value assigned at run time would wait for some unrelated repaint. OnPropertiesChanged is the repository item's own notification for this, and I call it only when the normalised value differs from the stored one. The DefaultValue attribute marks a padding of zero as the default, so the designer has no reason to write the property out for track bars that never touch it.

A new setting on a repository item is easily lost when settings are copied from one item to another, because the base Assign cannot know about it. I override Assign, let the base do its part and then copy TrackPadding if the source is also an IQRepositoryItemTrackBar. The whole thing sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the copy counts as one update and an exception does not leave the item locked. In the same spirit, GetTrackBounds treats an item of another type as having no padding, since the view info's constructor accepts any RepositoryItem.

Repeated painting does not accumulate the inset. Each pass starts from info.Bounds again and overwrites the track bounds, so the second paint gives the same rectangle as the first. What still has to be checked is mouse handling: the base view info probably derives thumb positions from its track info, but I want to drag the thumb to both ends with a large horizontal padding and confirm that value and pointer agree. With zero padding the bounds are the same as today, so that question concerns only controls that opt in.

Tests should pin the calculation through GetTrackBounds: zero padding returns its input, the 10 and 4 example gives 10, 4, 180, 22, and an oversized vertical padding leaves Y and height alone while the horizontal inset holds. A padding exactly equal to the height belongs there too, since the strict comparison must ignore it. Beyond that, a negative side should read back as 0, and Assign should carry the padding from one item to another. The two comments that promise the full content bounds become untrue once a padding is set, so I reword both.

@@ -3,9 +3,13 @@
  * editor type name IQSnapshotTrackBar. The static constructor adds an EditorClassInfo that ties
  * this name to IQTrackBar, this repository item, IQTrackBarViewInfo and one shared
  * IQTrackBarPainter instance. The view info turns off the focus rectangle and supplies a custom
- * track painter. DrawContent in the painter then uses it to draw the track across the whole
- * content bounds.
+ * track painter. DrawContent in the painter then uses it to draw the track inside the content
+ * bounds, inset by the TrackPadding of the repository item. The default padding is zero, so the
+ * track fills the whole content bounds unless a track bar asks for room around it.
  */
+using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -30,6 +34,8 @@
 		/// </summary>
 		internal const string _editorTypeName = "IQSnapshotTrackBar";
 
+		private Padding _trackPadding = Padding.Empty;
+
 		static IQRepositoryItemTrackBar()
 		{
 			EditorRegistrationInfo.Default.Editors.Add(
@@ -47,6 +53,47 @@
 			get
 			{
 				return _editorTypeName;
+			}
+		}
+
+		/// <summary>
+		/// Room left free between the content bounds and the track. Negative sides count as zero.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+		public Padding TrackPadding
+		{
+			get
+			{
+				return this._trackPadding;
+			}
+			set
+			{
+				Padding padding = new Padding(
+					Math.Max(0, value.Left), Math.Max(0, value.Top),
+					Math.Max(0, value.Right), Math.Max(0, value.Bottom));
+				if (this._trackPadding != padding)
+				{
+					this._trackPadding = padding;
+					OnPropertiesChanged();
+				}
+			}
+		}
+
+		public override void Assign(RepositoryItem item)
+		{
+			BeginUpdate();
+			try
+			{
+				base.Assign(item);
+				IQRepositoryItemTrackBar source = item as IQRepositoryItemTrackBar;
+				if (source != null)
+				{
+					this.TrackPadding = source.TrackPadding;
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -74,6 +121,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of the content bounds in which the track is drawn. Padding that would
+		/// use up the whole width or height is ignored in that direction.
+		/// </summary>
+		internal Rectangle GetTrackBounds(Rectangle contentBounds)
+		{
+			IQRepositoryItemTrackBar item = this.Item as IQRepositoryItemTrackBar;
+			Padding padding = item == null ? Padding.Empty : item.TrackPadding;
+			Rectangle bounds = contentBounds;
+			if (padding.Horizontal < contentBounds.Width)
+			{
+				bounds.X += padding.Left;
+				bounds.Width -= padding.Horizontal;
+			}
+			if (padding.Vertical < contentBounds.Height)
+			{
+				bounds.Y += padding.Top;
+				bounds.Height -= padding.Vertical;
+			}
+			return bounds;
+		}
+
 		internal new IQTrackBarObjectPainter TrackPainter
 		{
 			get
@@ -94,10 +163,10 @@
 	{
 		protected override void DrawContent(ControlGraphicsInfoArgs info)
 		{
-			// info.ViewInfo must be an IQTrackBarViewInfo. The track gets the full content bounds
-			// and the view's current state before it is drawn.
+			// info.ViewInfo must be an IQTrackBarViewInfo. The track gets the content bounds less
+			// the track padding, and the view's current state, before it is drawn.
 			IQTrackBarViewInfo vi = info.ViewInfo as IQTrackBarViewInfo;
-			vi.TrackInfo.Bounds = info.Bounds;
+			vi.TrackInfo.Bounds = vi.GetTrackBounds(info.Bounds);
 			vi.TrackInfo.State = vi.TrackInfo.ViewInfo.State;
 			DevExpress.Utils.Drawing.ObjectPainter.DrawObject(info.Cache, vi.TrackPainter, vi.TrackInfo);
 		}
